The calculator test checks a valid frame and a bad-hex input, but it stops at the error. Nothing confirms that the calculator recovers when the user corrects the input. A stale message, or the first CRC lingering, would go unnoticed. I want the test to also cover typing a different valid frame after the error, and to check that fresh results appear and the message clears.

The calculator test sets txtInput.Text to "01 03 00 00 00 0A" and expects "C5 CD" in txtCRC, the full frame in txtFrame and an empty lblMsg. It then sets "01 0G" and expects txtCRC to be empty and lblMsg to hold something. The test ends there. The only path it exercises into the message label is from clean to error. The path back, where someone fixes a typo, is never checked. That is the gap.

A calculator that sets lblMsg on a parse failure but only fills it, never clearing it on success, would pass today. The first valid input starts with an empty label anyway, so it proves nothing about clearing. A calculator that returns early on bad input and forgets to refresh later would also pass. Only a valid input that follows an invalid one shows whether the outputs are recomputed and the message is wiped.

The new input has to differ from the first valid frame. Otherwise a stale "C5 CD" left over from before the error would look like success. I use "01 03 00 00 00 01", the common single-register read. Its Modbus CRC is 0x0A84, sent low byte first, so the calculator should show "84 0A" and the frame "01 03 00 00 00 01 84 0A". This matches how the existing expectation "C5 CD" is the low-then-high form of 0xCDC5.

Walking through the inputs:
- "01 03 00 00 00 0A" gives "C5 CD" and an empty message, as now.
- "01 0G" gives an empty CRC and a non-empty message, as now.
- "01 03 00 00 00 01" after that must give "84 0A", the matching frame, and lblMsg back to "".

Setting Text raises TextChanged synchronously, as the existing comment says, so no pumping is needed for the third step either.

The test now reads txtCRC and lblMsg three times each and txtFrame twice. I add a small generic helper next to Tabs. It looks up a named child through Helpers.Get<T> and returns its Text, and the calculator assertions use it throughout. Helpers.Get already accepts a plain Control as owner elsewhere in the file, where it is passed Controls[0], so typing the owner as Control fits. The type argument stays TextBox or Label as before, so each lookup goes through the same Helpers.Get<T> as today. The expected strings and assertion kinds are unchanged, so no existing check is loosened.

I leave the test name as it is. Nothing else calls it, and the added comment explains the recovery step.

@@ -23,6 +23,13 @@
             return Helpers.Get<TabControl>(form, "tabSlaves");
         }
 
+        // Reads the Text of a named child control, so outputs such as the calculator's can be
+        // checked after each input without repeating the lookup.
+        static string TextOf<T>(Control owner, string name) where T : Control
+        {
+            return Helpers.Get<T>(owner, name).Text;
+        }
+
         [Test]
         public void CommunicationStatus_CountsAndLogsRequests_AndClearEmptiesThem()
         {
@@ -201,14 +208,22 @@
                 // Setting Text raises TextChanged at once, so the results are checked without
                 // pumping.
                 input.Text = "01 03 00 00 00 0A";
-                Assert.AreEqual("C5 CD", Helpers.Get<TextBox>(calc, "txtCRC").Text);
-                Assert.AreEqual("01 03 00 00 00 0A C5 CD", Helpers.Get<TextBox>(calc, "txtFrame").Text);
-                Assert.AreEqual("", Helpers.Get<Label>(calc, "lblMsg").Text);
+                Assert.AreEqual("C5 CD", TextOf<TextBox>(calc, "txtCRC"));
+                Assert.AreEqual("01 03 00 00 00 0A C5 CD", TextOf<TextBox>(calc, "txtFrame"));
+                Assert.AreEqual("", TextOf<Label>(calc, "lblMsg"));
 
                 // 0G is not hex, so the CRC stays empty and the message label is filled.
                 input.Text = "01 0G";
-                Assert.AreEqual("", Helpers.Get<TextBox>(calc, "txtCRC").Text);
-                Assert.AreNotEqual("", Helpers.Get<Label>(calc, "lblMsg").Text);
+                Assert.AreEqual("", TextOf<TextBox>(calc, "txtCRC"));
+                Assert.AreNotEqual("", TextOf<Label>(calc, "lblMsg"));
+
+                // Correcting the input after an error must bring back a fresh CRC and frame and
+                // empty the message again, rather than keeping the error or the first result. The
+                // one-register read 01 03 00 00 00 01 ends in 84 0A.
+                input.Text = "01 03 00 00 00 01";
+                Assert.AreEqual("84 0A", TextOf<TextBox>(calc, "txtCRC"));
+                Assert.AreEqual("01 03 00 00 00 01 84 0A", TextOf<TextBox>(calc, "txtFrame"));
+                Assert.AreEqual("", TextOf<Label>(calc, "lblMsg"));
                 form.Close();
             }
         }
